The add-scanning-target form lets people enter values that can never be valid. The SSH and SIP port boxes accept any number of digits, although no port needs more than five, and the start and end IP boxes accept text longer than any dotted IPv4 address. The ping timeout box already stops at two characters. The port and address boxes should likewise stop taking typed or pasted input once the longest possible value is reached, so slips show up while the form is being filled in. Defaults, classes, widths and the ping timeout limit must stay as they are.

The form already has one numeric box that behaves well. `txtPingTimeout` starts at "2" and sets `MaxLength` to 2, so a third character cannot be typed. The two port boxes are built with the same "required digits" class and also get a default, but nobody sets a length on them. The comment above the SSH default even says so: there is no `MaxLength`, and the length depends only on the "digits" class rule.

That rule, going by its name, is about which characters are allowed, not how many. A `TextBox` with `MaxLength` left at its default of 0 renders no maxlength attribute, so the browser has no reason to stop. The cause is simply that the limit was given to one box by hand and never to the others whose values have an equally firm upper length.

The address boxes share the gap. `txtIpStart` and `txtIpend` carry the "ipv4" class, and the longest dotted IPv4 address, 255.255.255.255, is fifteen characters. Anything longer is wrong whatever it contains, yet both boxes accept it. A port tops out at 65535, so five characters is the matching figure there. Both numbers come from the value formats themselves, which is why I am comfortable fixing them in the form.

Take the SSH box and someone who means 50600 but hits the last key twice. Today the box holds "506000", six digits, and that text goes on to whatever checks the "digits" class, where a digits-only rule probably finds nothing wrong. With a limit of five the second zero is never accepted and the box holds "50600". The default "22" is two characters and is unaffected, as is "5060" in the SIP box.

For an address, take "192.168.100.1000", which is sixteen characters. At present the start box holds all of it. With a limit of fifteen it stops at "192.168.100.100", and the user sees the last key do nothing. An address that is wrong but short, such as "192.168.1.1000" at fourteen characters, still goes in, because length alone cannot detect it. That remains the job of the "ipv4" rule.

The smallest fix would be four separate `MaxLength` assignments. I prefer to make the limit part of how such a box is built, because the gap exists precisely where a builder had to remember an additional line. A small helper on top of `BuildTextBox` takes the length as an argument, and a second one for digit boxes adds the shared "required digits" class and the default text. The ping timeout and both ports then go through the same path, and a digit box cannot be built without stating its length.

I considered adding the length as a parameter to `BuildTextBox` itself. That would force boxes without an obvious maximum to pass some meaningless number, so leaving that helper's signature alone is cleaner. I also considered server-side validators, but those are extra controls in the form, and they would probably need matching output in its rendering. That is much more than this gap calls for.

The limit is not a range check, and I want the comments to be honest about that. "99999" is five digits and still fits in a port box although it is above 65535, and "0" fits too. Maxlength is also enforced only by the browser on user input: text assigned by server code is rendered in full even when it is longer. So if a saved port or address is loaded into one of these boxes, its display does not change.

Pasting deserves a thought. A browser cuts pasted text at the limit, so a full fifteen-character address copied with a space in front loses its last digit while the space stays in the box. The "ipv4" rule probably rejects a leading space anyway, but that still has to be checked. The ping timeout box already cuts pasted text the same way, and for shorter addresses a stray space still fits. I accept that cost for stopping overlong entries at the keyboard.

Everything else about these boxes has to stay put. The IDs, class strings and style attributes are passed through as they are, including the narrow 30px SSH box, where a long port scrolls but can still be typed. The ping timeout keeps its default of "2" and its limit of 2. Each builder still assigns its page field and returns it, and the builder names do not change. The form builder is called without arguments from another part of the page class, and that call is untouched.

Some comments become false and need to follow. The file header speaks of two shared helpers, which no longer holds. The remark in `BuildTextBox` that the class strings are the only input rules should point to the length limits, and the SSH remark about the missing `MaxLength` has to go. The two lengths shared by several boxes become private constants with their reason beside them. Since the class is partial, I should confirm that no other part already uses the new member names; a clash would fail at compile time.

A test should render the form and look at the inputs: maxlength 5 on `SSHPort` and `SIPPort`, 15 on `txtIpStart` and `txtIpend`, and still 2 on `txtPingTimeout`. It should also pin the defaults "22", "5060" and "2" and the class strings, since those now travel through a helper. A last case worth having assigns a six-digit text to a port box in code and checks that it is rendered whole, which documents that the limit concerns user input only.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls of the add-scanning-target form and attaches them to it: text boxes for
  * directory, NetBIOS, workgroup, IP range, ping timeout and ports, option and weekday checkboxes,
- * and a recurrence number input. Two shared helpers give every text box and checkbox the same
- * setup: page skin first, then ID, class and style or text. Each builder stores its control in the
+ * and a recurrence number input. Shared helpers give every text box and checkbox the same
+ * setup: page skin first, then ID, class and style or text. The IP range, port and ping timeout
+ * boxes also get a length limit that fits their values. Each builder stores its control in the
  * matching page field before returning it, so page code can read the values after the form is
  * built. The form builder calls the builders in a fixed order and hands rendering to a separate
  * render method.
@@ -15,6 +16,12 @@
 {
     public partial class scanning_scanningmethods_scanningserveractions_aspx
     {
+        // The highest port is 65535, so no port needs more than five digits.
+        private const int PortMaxLength = 5;
+
+        // The longest dotted IPv4 address is 255.255.255.255.
+        private const int Ipv4MaxLength = 15;
+
         /// <summary>
         /// Applies the page's stylesheet skin before setting ID, class and style, so the values set
         /// afterwards win over any skin value for those properties.
@@ -24,12 +31,35 @@
             TextBox box = new TextBox();
             box.ApplyStyleSheetSkin(this);
             box.ID = id;
-            // The class strings such as "required ipv4 startip" are the only input rules set on
-            // these boxes; no server-side validator is attached here.
+            // The class strings such as "required ipv4 startip" are the only input rules set here;
+            // BuildLimitedTextBox adds a length limit where the value has a longest form. No
+            // server-side validator is attached.
             box.CssClass = cssClass;
             // Width goes in as a raw style attribute rather than through the Width property, so it
             // renders exactly as written.
             box.Attributes["style"] = style;
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a text box for a value with a known longest form. The browser stops typed or
+        /// pasted input at maxLength; text assigned by server code is not shortened.
+        /// </summary>
+        private TextBox BuildLimitedTextBox(string id, string cssClass, string style, int maxLength)
+        {
+            TextBox box = BuildTextBox(id, cssClass, style);
+            box.MaxLength = maxLength;
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a required digits-only box with a default value. maxLength limits the number of
+        /// digits, not the numeric range, so "99999" still fits in a five-digit box.
+        /// </summary>
+        private TextBox BuildDigitsBox(string id, string style, string defaultText, int maxLength)
+        {
+            TextBox box = BuildLimitedTextBox(id, "required digits", style, maxLength);
+            box.Text = defaultText;
             return box;
         }
 
@@ -66,23 +96,23 @@
 
         private TextBox __BuildControltxtIpStart()
         {
-            txtIpStart = BuildTextBox("txtIpStart", "required ipv4 startip", "width: 230px;");
+            txtIpStart = BuildLimitedTextBox(
+                "txtIpStart", "required ipv4 startip", "width: 230px;", Ipv4MaxLength);
             return txtIpStart;
         }
 
         private TextBox __BuildControltxtIpend()
         {
-            txtIpend = BuildTextBox("txtIpend", "required ipv4 endip", "width: 230px;");
+            txtIpend = BuildLimitedTextBox(
+                "txtIpend", "required ipv4 endip", "width: 230px;", Ipv4MaxLength);
             return txtIpend;
         }
 
         private TextBox __BuildControltxtPingTimeout()
         {
-            txtPingTimeout = BuildTextBox("txtPingTimeout", "required digits", "width:36px;");
-            // The default is 2, and MaxLength 2 caps typed input at two characters, so "99" fits
+            // The default is 2, and the limit caps typed input at two characters, so "99" fits
             // but "100" cannot be entered.
-            txtPingTimeout.Text = "2";
-            txtPingTimeout.MaxLength = 2;
+            txtPingTimeout = BuildDigitsBox("txtPingTimeout", "width:36px;", "2", 2);
             return txtPingTimeout;
         }
 
@@ -118,18 +148,16 @@
 
         private TextBox __BuildControlSSHPort()
         {
-            SSHPort = BuildTextBox("SSHPort", "required digits", "width:30px;");
-            // Defaults to 22, but unlike the ping timeout there is no MaxLength, so the port
-            // length is limited only by the "digits" class rule.
-            SSHPort.Text = "22";
+            // Defaults to 22. The box is only 30px wide, but it still takes a full five-digit
+            // port.
+            SSHPort = BuildDigitsBox("SSHPort", "width:30px;", "22", PortMaxLength);
             return SSHPort;
         }
 
         private TextBox __BuildControlSIPPort()
         {
-            SIPPort = BuildTextBox("SIPPort", "required digits", "width:60px;");
             // Defaults to 5060, in a wider 60px box than the SSH port.
-            SIPPort.Text = "5060";
+            SIPPort = BuildDigitsBox("SIPPort", "width:60px;", "5060", PortMaxLength);
             return SIPPort;
         }
 
